The export page lets someone edit the export settings, such as the target folder or the batch name, and then start an export without saving them. The export silently uses the stored settings instead, so files for the tax office can land in the wrong folder or carry the wrong options while the page shows something else. The page should name any settings that are changed but not saved. Starting an export in that state should ask whether to save and use them, export with the stored ones, or not export at all.

The export page holds two kinds of input that behave differently. The export request itself is built from the page by `Auftrag()`, but the target folder comes from `Daten.ExporteinstellungenAsync()`, which `ExportierenAsync` calls after the export has already run. The comment there says it outright: folder edits do not apply until `EinstellungenSpeichernAsync` runs. Nothing on the way tells the user so.

Suppose the stored `Exportordner` is `D:\Export` and the user changes the field to `E:\Steuer` without saving. Today `ExportierenAsync` checks `Art`, asks only about rows that were already handed over, exports, reads the stored settings again and passes those to `Standardordner`. The changed field never takes part, although the page still shows `E:\Steuer`. The same gap probably covers the content settings too, since the preview is reloaded after saving precisely so that it reflects what was stored.

The simplest answer would be to save silently at the start of every export. I don't want that. The settings look like shared, lasting configuration, and a half-finished edit should not become permanent because someone pressed a different button. Handing the unsaved folder straight to `Standardordner` is no better, because it would honour the folder and still ignore every other setting on the page.

So the user decides. When something is unsaved, the first question names the settings concerned and offers to save and export with them. If that is declined, a second question offers the export with the stored settings, which is exactly what happens today. Declining that as well ends the command before anything is exported. `Meldung.Frage` gives a yes or no, so two short questions are the way to reach three outcomes without a new dialog.

To know what is unsaved I need a reference state. Reading the stored settings afresh at export time is tempting, but if a colleague has changed them since the page loaded, the comparison would blame this user for edits they never made. I keep the state as of the last load or successful save in `_gespeichert` instead, so only differences made on this page count. Saving still writes the whole set of fields, as the save command does now.

The reference has to be built the same way as the thing it is compared with. Saving turns blank optional fields into null and trims the two names. If I kept the loaded object as it is, a stored empty string against a null from the form could look like a change. I therefore pull the construction out of the save command into `AusFormular()` and take the snapshot through it right after `LadenAsync` has filled the fields.

That also settles a harmless case. If `Stapelbezeichnung` is stored as `Ausgangsrechnungen` and the user types a trailing space, both sides come out as `Ausgangsrechnungen`, so no question appears. If the user types `Rechnungen Mai`, the list holds `Stapelbezeichnung` and the question is asked. The comparison goes field by field, because I need names for the message and do not want to assume that `Exporteinstellungen` compares by value.

A question at export time comes late, so the page should show the state earlier as well. `Hinweise` is already the place for remarks about the preview, and using it means no new element is needed on the page. At present the preview overwrites it, either with the message about the date range or with the joined general hints. I keep that text in `_vorschauHinweise` and let `HinweiseZeigen()` put the line about unsaved settings in front of it. With nothing unsaved, the text is the same as now.

The hint must appear when a setting changes, not only at the next preview. Twelve separate change hooks would be noisy, so I override `OnPropertyChanged` and react to the twelve settings names. Setting `Hinweise` raises the same method again, but its name is not among them, so it does not loop. While `_laedt` is set nothing happens, which keeps the load from comparing half-filled fields; before the first load `_gespeichert` is null and the list is empty.

A settings edit deliberately does not start a new preview. The preview rests on the stored values, so reloading it would bring back the same rows for every keystroke. Only the hint changes, and it says that preview and export still use the stored values.

Order matters in `ExportierenAsync`. The settings question has to come before the one about documents already handed over, because saving reloads the preview and that second question reads `Zeilen`. If saving fails, or the reload does, `EinstellungenKlaerenAsync` returns false and the export stops, since going on with old rows could skip the warning about double bookings. If the user saves and then declines the warning, the settings stay saved; they agreed to that separately.

The shared part of saving moves into `SpeichernAsync()`, which returns whether it succeeded and replaces the snapshot with exactly the object that was sent. An edit made while the save is running therefore still counts as unsaved afterwards. The save command keeps its behaviour: same status text, and the preview reload only after success. In the export path I wrap the reload in `Meldung.SicherAsync`, because there its failure has to end the export.

One limit I accept: the question also appears for a setting that does not affect the chosen export kind, for instance the batch name with a ZIP export. Which setting matters for which target is probably decided in the export code, and copying that knowledge here would go stale. Naming the settings lets the user judge. The constructor is untouched, so `HauptViewModel`, which creates the page with `new ExportViewModel(this)`, needs nothing.

A test should load the page, change `Exportordner`, and check that `Hinweise` names it and that setting the old value back clears the line. For the export it should pin down three paths: saving first and then exporting, exporting without a save, and no export when both questions are declined. A failed save must also lead to no export. An unchanged page must reach the export without any settings question. The static `Meldung` calls probably need a stand-in for that, which still has to be checked.

@@ -5,9 +5,11 @@
  * kind, dates or the already-exported flag reloads the preview through Neu, and a running counter
  * discards answers that are no longer current. Exporting builds an Exportauftrag from the same
  * fields as the preview, saves the result to the configured folder, then reloads protocol and
- * preview.
+ * preview. Settings edited on the page but not yet saved are named in the hints, and an export
+ * first asks whether to save them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ERechnung.App.Infrastruktur;
@@ -102,6 +104,38 @@
     /// the latest request fills the lists.
     /// </summary>
     private int _vorschauNr;
+    /// <summary>
+    /// Settings as last loaded or saved, in the form AusFormular builds; null before the first load.
+    /// </summary>
+    private Exporteinstellungen? _gespeichert;
+    /// <summary>
+    /// Hints of the latest preview, kept so they can be shown again beside the unsaved settings.
+    /// </summary>
+    private string _vorschauHinweise = "";
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // Settings only refresh the hints; the preview rests on the stored values and stays valid.
+        if (!_laedt && e.PropertyName is nameof(Exportordner) or nameof(SimbaExportordner)
+            or nameof(Ordnerbezeichnung) or nameof(Ablagestruktur) or nameof(Zeilenbildung)
+            or nameof(Buchungstext) or nameof(KontierungMitliefern) or nameof(ZahlungsauftragFalse)
+            or nameof(BelegbilderMitliefern) or nameof(Stapelbezeichnung)
+            or nameof(StapelFestschreiben) or nameof(Diktatkuerzel))
+            HinweiseZeigen();
+    }
+
+    /// <summary>
+    /// Shows the unsaved settings, if any, in front of the hints of the latest preview.
+    /// </summary>
+    private void HinweiseZeigen()
+    {
+        var offen = GeaenderteEinstellungen();
+        var text = offen.Count > 0
+            ? $"Nicht gespeicherte Einstellungen: {string.Join(", ", offen)}. Vorschau und Export verwenden noch die gespeicherten Werte."
+            : "";
+        Hinweise = string.Join("\n", new[] { text, _vorschauHinweise }.Where(t => t.Length > 0));
+    }
 
     partial void OnArtChanged(Exportart? value) => Neu();
 
@@ -128,6 +162,8 @@
             var e = await Daten.ExporteinstellungenAsync();
             (Exportordner, SimbaExportordner, Ordnerbezeichnung, Ablagestruktur, Zeilenbildung, Buchungstext, KontierungMitliefern, ZahlungsauftragFalse, BelegbilderMitliefern, Stapelbezeichnung, StapelFestschreiben, Diktatkuerzel)
                 = (e.Exportordner, e.SimbaExportordner, e.Ordnerbezeichnung, e.Ablagestruktur, e.Zeilenbildung, e.Buchungstext, e.KontierungMitliefern, e.ZahlungsauftragFalse, e.BelegbilderMitliefern, e.Stapelbezeichnung, e.StapelFestschreiben, e.Diktatkuerzel);
+            // Taken from the fields, so both sides of the later comparison are trimmed alike.
+            _gespeichert = AusFormular();
             // Defaults are set only when empty, so a reload keeps the user's earlier choice.
             Art ??= Arten[0];
             Zeitraum ??= Zeitraeume[0];
@@ -160,7 +196,7 @@
         // Incremented before the date check, so an invalid range also outdates any preview still
         // in flight, while the previous rows stay shown.
         var nr = ++_vorschauNr;
-        if (Bis < Von) { Hinweise = "Das Ende des Zeitraums liegt vor dem Beginn."; return; }
+        if (Bis < Von) { _vorschauHinweise = "Das Ende des Zeitraums liegt vor dem Beginn."; HinweiseZeigen(); return; }
         var v = await Daten.ExportVorschauAsync(Auftrag());
         if (nr != _vorschauNr) return;
         Zeilen.Clear();
@@ -175,13 +211,30 @@
         Zusammenfassung = $"{im.Count} von {v.Zeilen.Count} Belegen werden übertragen · Summe {Anzeige.Euro(im.Sum(z => z.Betrag))}"
                           + (bereits > 0 ? $" · {bereits} bereits übergeben" : "")
                           + (fehler > 0 ? $" · {fehler} mit Fehlern" : "");
-        Hinweise = string.Join("\n", v.Allgemein);
+        _vorschauHinweise = string.Join("\n", v.Allgemein);
+        HinweiseZeigen();
+    }
+
+    /// <summary>
+    /// Lets the user decide about unsaved settings before an export; false means do not export.
+    /// </summary>
+    private async Task<bool> EinstellungenKlaerenAsync()
+    {
+        var offen = GeaenderteEinstellungen();
+        if (offen.Count == 0) return true;
+        // A failed save or preview stops the export, since the rows would no longer be reliable.
+        if (Meldung.Frage("Diese Einstellungen wurden geändert, aber noch nicht gespeichert:\n" + string.Join(", ", offen)
+                + "\n\nJetzt speichern und damit exportieren?"))
+            return await SpeichernAsync() && await Meldung.SicherAsync(VorschauAsync);
+        return Meldung.Frage("Stattdessen mit den zuletzt gespeicherten Einstellungen exportieren? Sonst wird nichts exportiert.");
     }
 
     [RelayCommand]
     private async Task ExportierenAsync()
     {
         if (Art is null) return;
+        // Comes first because saving reloads the rows that the next question looks at.
+        if (!await EinstellungenKlaerenAsync()) return;
         // Asks for confirmation only when a previously exported row is included again, since that
         // could book it twice.
         if (Zeilen.Any(z => z.BereitsExportiert && z.Enthalten)
@@ -190,8 +243,8 @@
         await Meldung.SicherAsync(async () =>
         {
             var erg = await Daten.ExportierenAsync(Auftrag());
-            // The target folder comes from stored settings, not from the fields on this page, so
-            // unsaved folder edits do not apply until EinstellungenSpeichernAsync runs.
+            // The target folder comes from stored settings, not from the fields on this page;
+            // EinstellungenKlaerenAsync has already asked about unsaved edits.
             var einst = await Daten.ExporteinstellungenAsync();
             var dateien = erg.Speichern(Exportergebnis.Standardordner(einst, Art.Ziel));
             // Remembered so OrdnerOeffnen opens the folder of the last export first.
@@ -238,11 +291,13 @@
         else Exportordner = dialog.FolderName;
     }
 
-    [RelayCommand]
-    private async Task EinstellungenSpeichernAsync()
+    /// <summary>
+    /// Builds the settings from the fields on the page, for saving and for comparing.
+    /// </summary>
+    private Exporteinstellungen AusFormular()
     {
         // Optional text fields are stored as null when blank, and the two names are trimmed.
-        var e = new Exporteinstellungen
+        return new Exporteinstellungen
         {
             Exportordner = Leer(Exportordner),
             SimbaExportordner = Leer(SimbaExportordner),
@@ -257,13 +312,51 @@
             StapelFestschreiben = StapelFestschreiben,
             Diktatkuerzel = Leer(Diktatkuerzel),
         };
-        // The status line and preview are updated only when saving succeeded.
-        if (await Meldung.SicherAsync(() => Daten.ExporteinstellungenSpeichernAsync(e)))
-        {
-            Status = $"Einstellungen gespeichert ({DateTime.Now:HH:mm:ss}).";
-            // Preview is reloaded so it reflects the settings just stored.
-            await VorschauAsync();
-        }
+    }
+
+    /// <summary>
+    /// Names the settings whose fields differ from the last loaded or saved state.
+    /// </summary>
+    private List<string> GeaenderteEinstellungen()
+    {
+        if (_gespeichert is not { } alt) return new();
+        var neu = AusFormular();
+        var felder = new (string Name, bool Geaendert)[]
+        {
+            ("Exportordner", neu.Exportordner != alt.Exportordner),
+            ("Simba-Exportordner", neu.SimbaExportordner != alt.SimbaExportordner),
+            ("Ordnerbezeichnung", neu.Ordnerbezeichnung != alt.Ordnerbezeichnung),
+            ("Ablagestruktur", neu.Ablagestruktur != alt.Ablagestruktur),
+            ("Zeilenbildung", neu.Zeilenbildung != alt.Zeilenbildung),
+            ("Buchungstext", neu.Buchungstext != alt.Buchungstext),
+            ("Kontierung mitliefern", neu.KontierungMitliefern != alt.KontierungMitliefern),
+            ("Zahlungsauftrag", neu.ZahlungsauftragFalse != alt.ZahlungsauftragFalse),
+            ("Belegbilder mitliefern", neu.BelegbilderMitliefern != alt.BelegbilderMitliefern),
+            ("Stapelbezeichnung", neu.Stapelbezeichnung != alt.Stapelbezeichnung),
+            ("Stapel festschreiben", neu.StapelFestschreiben != alt.StapelFestschreiben),
+            ("Diktatkürzel", neu.Diktatkuerzel != alt.Diktatkuerzel),
+        };
+        return felder.Where(f => f.Geaendert).Select(f => f.Name).ToList();
+    }
+
+    /// <summary>
+    /// Saves the settings; the status line and hints are updated only when that succeeded.
+    /// </summary>
+    private async Task<bool> SpeichernAsync()
+    {
+        var e = AusFormular();
+        if (!await Meldung.SicherAsync(() => Daten.ExporteinstellungenSpeichernAsync(e))) return false;
+        _gespeichert = e;
+        Status = $"Einstellungen gespeichert ({DateTime.Now:HH:mm:ss}).";
+        HinweiseZeigen();
+        return true;
+    }
+
+    [RelayCommand]
+    private async Task EinstellungenSpeichernAsync()
+    {
+        // Preview is reloaded so it reflects the settings just stored.
+        if (await SpeichernAsync()) await VorschauAsync();
     }
 
     /// <summary>
